The picture button only shows the right image when LoadUpdateButtonImages happens to run. If code sets CurrentStat, OnImage, OffImage or ButtonType after the control has loaded, the picture keeps showing the old image until someone remembers to call that method again. There is also no way to hear about a state change except through Click, which fires only for mouse clicks. The picture should follow these properties as soon as they change. A public StateChanged event should fire whenever the state really changes, from a click or from code, so other UI can stay in step.

Today the control keeps its state in mCurrentStat and its two images in mOnImage and mOffImage. Only two places ever copy one of them into btnImage.Image. One is LoadUpdateButtonImages, which the Load handler calls. The other is btnImage_Click, which flips the state and assigns the matching image directly. The public setters for CurrentStat, OnImage, OffImage and ButtonType only store the new value. The comment on the CurrentStat setter even admits that the picture does not change until LoadUpdateButtonImages runs again. The class header puts it the same way: later changes need another call.

That is easy to get wrong from outside. A form that restores a saved sidebar state after the control has loaded, and sets CurrentStat to On, ends up with a control whose state says On while it still shows the Off picture. The next click then flips the state back to Off and shows the Off image. To the user, that click appears to do nothing. The same happens with OnImage or OffImage. Replacing the image for the state that is showing leaves the old bitmap on screen. ButtonType is worse, because it is read only inside LoadUpdateButtonImages, so a type change after Load has no effect at all until that method is called by hand.

The second gap is notification. The control raises its own Click from btnImage_Click after toggling, so a listener only learns about mouse-driven changes. If code changes the state, nobody hears about it. Something that mirrors the state elsewhere, such as a menu check mark or the sidebar itself, has to hook Click and also hook every place that assigns CurrentStat. A real state-change event is the usual WinForms answer, and it belongs with this control's one job of being a two-state button.

I want one small private method, ShowStateImage, that does the same thing as the if/else at the end of LoadUpdateButtonImages: off image for Off, on image otherwise. LoadUpdateButtonImages then calls it instead of carrying its own copy, and so do the OnImage and OffImage setters. Each setter refreshes the picture unconditionally. That is cheap, and it is correct whichever state is current. If the image being replaced is not the one on show, reassigning the same bitmap to btnImage.Image changes nothing visible.

For the state itself I add a private SetState that returns early when the value is unchanged. Otherwise it stores the value, calls ShowStateImage and raises StateChanged through a protected virtual OnStateChanged, the standard pattern, which lets a derived control react too. The CurrentStat setter goes through SetState. btnImage_Click does too, passing the opposite of the current state. Because a click always asks for the other state, the early return never swallows it, so every click still flips the state, swaps the image and then calls this.OnClick(e). The two branches in btnImage_Click were identical apart from the target state, so this also shrinks the handler to one line plus the OnClick call.

The order inside a click matters. Handlers on Click are documented as already seeing the new CurrentStat, and that stays true because SetState runs first. StateChanged fires before Click, and I say so in the event's comment. A listener that subscribes to both then knows the state is settled by the time Click arrives.

I considered making the CurrentStat setter simply call LoadUpdateButtonImages instead of adding helpers. That would work for the image. But for ButtonType 0 or 1 it also reloads the resource images on every state change, and it gives no single place to raise the event. Keeping ShowStateImage separate means a state change touches only the picture.

ButtonType is different, because changing it is supposed to pick a new image pair. So its setter stores the value and then calls LoadUpdateButtonImages. For values other than 0 or 1 that method leaves the pair alone and just shows the matching image, which is still right.

Setting ButtonType before Load now loads the images early. That is harmless, since the Load handler runs LoadUpdateButtonImages again with the same type. A caller who sets ButtonType and then calls LoadUpdateButtonImages itself gets the same result twice. Both constructors keep assigning mCurrentStat directly rather than through the property. The initial state therefore raises no StateChanged during construction, when nobody can have subscribed yet anyway.

Now a worked case. Take ButtonType 0 after Load, currently Off, so the picture shows grip_left. Code sets CurrentStat to On. Under the present lines, mCurrentStat becomes On, the picture stays grip_left, and nothing is raised. A following click sees On, switches to Off and shows grip_left again, so the picture never moves. Under the new lines, the assignment shows grip_right at once and raises StateChanged once. The next click sets Off, shows grip_left, raises StateChanged and then Click.

A second case: the same button is already On and code assigns On again. Under the present lines nothing visible happens. Under the new lines SetState returns early, so the picture is untouched and no event fires. That is deliberate, so that listeners reacting to StateChanged are not woken by redundant assignments.

Two edge cases need a word. First, a StateChanged handler that itself assigns a different CurrentStat re-enters SetState and raises the event again. A handler that always inverts the state would recurse without end. That is the caller's doing, and it is the same contract as other WinForms changed-events, so I only guard the equal-value case. Second, OnImage or OffImage set to null now clears the picture immediately when that image is the one on show. Before, the picture kept the old bitmap until the next refresh. The immediate result matches what the properties say.

Comments that the change would make false have to be mended. The class header's sentence about later changes needing another call now describes the refresh on ButtonType and the immediate following of CurrentStat, OnImage and OffImage, along with the event's place in the click sequence. The setter comment on CurrentStat and the doc on mCurrentStat say the state can also be set through the property. The example comment in LoadUpdateButtonImages about grip_left and grip_right stays, because it is still true.

A test should pin down several things. Assigning CurrentStat after Load changes btnImage's image to the matching one and raises StateChanged exactly once. Assigning the current value raises nothing. A click raises StateChanged before Click, and both see the new state. Setting OffImage while Off swaps the displayed image. Changing ButtonType from 1 to 0 while On shows grip_right without any explicit LoadUpdateButtonImages call.

@@ -1,9 +1,10 @@
 /*
  * A two-state picture button: a PictureBox fills the control between two one-pixel border panels
  * and shows either an off or an on image. LoadUpdateButtonImages picks the image pair from
- * ButtonType and shows the image that matches CurrentStat. It runs on Load, so values set before
- * the control loads take effect then, and later changes need another call. Each click on the
- * picture flips the state, swaps the image and raises the control's own Click. Three tooltips sit
+ * ButtonType and shows the image that matches CurrentStat. It runs on Load and again whenever
+ * ButtonType is set, and the picture follows CurrentStat, OnImage and OffImage as soon as they
+ * change. Each click on the picture flips the state, swaps the image, raises StateChanged and then
+ * the control's own Click. Three tooltips sit
  * on the same picture, and the Enable*Tooltip methods switch exactly one of them on.
  */
 namespace Gartelix.Client.Gallery
@@ -38,9 +39,17 @@
         /// </summary>
         private int mButtonType;
         /// <summary>
-        /// Flipped by every click and read to decide which image is shown.
+        /// Flipped by every click or set through CurrentStat, and read to decide which image is
+        /// shown.
         /// </summary>
         private ButtonState mCurrentStat;
+
+        /// <summary>
+        /// Raised after CurrentStat takes a different value, whether a click on the picture or code
+        /// changed it. Assigning the state it already has raises nothing. On a click it fires
+        /// before Click.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         /// <summary>
         /// Dispose of this control - A virtual method whose sole purpose is 
@@ -133,26 +142,39 @@
         public int ButtonType
         {
             get { return mButtonType; }
-            set { mButtonType = value; }
+            set
+            {
+                mButtonType = value;
+                // Reload the image pair at once so a type change after Load is not ignored.
+                LoadUpdateButtonImages();
+            }
         }
         public ButtonState CurrentStat
         {
             get { return mCurrentStat; }
-            // Setting the state here does not change the displayed image until
-            // LoadUpdateButtonImages runs again.
-            set { mCurrentStat = value; }
+            // The displayed image follows the new state at once, and StateChanged is raised
+            // only when the value actually differs.
+            set { SetState(value); }
         }
 
         public Image OnImage
         {
             get { return mOnImage; }
-            set { mOnImage = value; }
+            set
+            {
+                mOnImage = value;
+                ShowStateImage();
+            }
         }
 
         public Image OffImage
         {
             get { return mOffImage; }
-            set { mOffImage = value; }
+            set
+            {
+                mOffImage = value;
+                ShowStateImage();
+            }
         }
 
         public bool ShowLeftBorder
@@ -228,12 +250,44 @@
             }
             // Example: with ButtonType 0 the Off state shows grip_left and the On state shows
             // grip_right.
+            ShowStateImage();
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the image that belongs to the current state. Called whenever the state or one of
+        /// the two images changes, so the picture never lags behind the properties.
+        /// </summary>
+        private void ShowStateImage()
+        {
             if (mCurrentStat == ButtonState.Off)
                 btnImage.Image = mOffImage;
             else
                 btnImage.Image = mOnImage;
         }
-        #endregion
+
+        /// <summary>
+        /// Stores a new state, shows its image and raises StateChanged; does nothing when the
+        /// state is already the requested one.
+        /// </summary>
+        private void SetState(ButtonState stat)
+        {
+            if (mCurrentStat == stat)
+                return;
+            mCurrentStat = stat;
+            ShowStateImage();
+            OnStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises StateChanged; derived controls can override it to react to state changes.
+        /// </summary>
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Only the picture receives the mouse click, so this handler forwards it through OnClick
@@ -241,20 +295,9 @@
         /// </summary>
         private void btnImage_Click(object sender, System.EventArgs e)
         {
-            if (mCurrentStat == ButtonState.Off)
-            {
-                mCurrentStat = ButtonState.On;
-                btnImage.Image = mOnImage;
-                //Call Click Event
-                this.OnClick(e);
-            }
-            else
-            {
-                mCurrentStat = ButtonState.Off;
-                btnImage.Image = mOffImage;
-                //Call Click Event
-                this.OnClick(e);
-            }
+            SetState(mCurrentStat == ButtonState.Off ? ButtonState.On : ButtonState.Off);
+            //Call Click Event
+            this.OnClick(e);
         }
 
         /// <summary>
